The tooltip for a characteristic loses its whole characteristic group, name and link included, when the characteristic has no short name among the characteristics bound to the element. That happens, for example, when the inspected characteristic is not itself bound there, although it has a path of its own and could be named. Such a characteristic should still get its group, under a short name that sets it apart from the bound ones where possible. Characteristics that already have a short name must keep exactly that name, and entities that are not characteristics must not gain a group through this.

The short name for the characteristic group comes from one call: the entity is shortened against the entities bound to the element, filtered to those of characteristic type. Whatever that call returns goes on to the factory. The comment above the call in CreateCharacteristicGroup states the consequence: with a null or empty short name the factory returns no group, and it gives an entity without a short name among the bound characteristics as the example. So a missing name does not merely leave a blank heading. It removes the group, and the link data for the entity's path goes with it.

The cause is that the bound set is treated as the only context in which a characteristic can have a name. That holds while the inspected characteristic is one of those bound to the element, but nothing in these lines ensures it. The measurement value tooltip passes in the characteristic of its value and adds the group only if it is not null, so there the group simply goes missing without any sign of why.

Take an element bound to Bore/Diameter and Bore/Roundness, and a tooltip asked for Slot/Width. Today Slot/Width is shortened against the two bore characteristics only. If that yields null, null reaches the factory and there is no group. With the new logic the empty result leads to a second attempt against three characteristics, the two bound ones and Slot/Width itself. Now the entity is part of the set it is compared with, and the result is probably Width. The exact text depends on the shortening routine, which I leave alone.

Take Bore/Diameter on the same element as the counterexample. It is bound, the first call gives it a non-empty name, and that name is returned at once, exactly as today. This is why I do not simply add the entity to the comparison set every time. For a bound characteristic that would put it in the set twice, and for an unbound one that already gets a name it could change the text. Going further only when the first result is null or empty confines the new behaviour to cases that end without a group today.

There is a last step for when even the widened set gives nothing. One conceivable reason is that the characteristic is already bound and clashes with its own second occurrence or with another entry. Then I shorten it against itself alone, where nothing is left to clash with. The name may no longer set it apart from the bound characteristics, but a plain name with a working link is more use than no group. I considered putting the path's text in as the name instead, but a full path is not a short name and would look unlike every other heading. If the shortening still returns nothing for a lone characteristic, the factory drops the group as before.

The fallback must not widen what counts as a characteristic. The bound set is filtered by type, but the inspected entity is not, so without a check a part with no short name could suddenly appear under a characteristic heading. I therefore return the first result unchanged whenever the entity's type is not Characteristic. The null-conditional access stays, and a null entity also leaves through that check with a null name.

Because the bound characteristics may now be used twice, I turn the filtered query into a list, so the data binding service's result is enumerated and filtered only once per name. The helper takes an IEnumerable of IInspectionPlanEntity, which needs the System.Collections.Generic import. Two comments also stop being the whole truth, the description at the top of the file and the one about the factory returning no group, so both need to mention the fallback.

Tests should pin down four cases: a bound characteristic keeps its present name, an unbound characteristic without a short name now gets a group with a non-empty name, the same holds when nothing is bound to the element at all, and a part without a short name still gets no group. It is also worth checking that an unbound characteristic sharing its last path segment with a bound one gets a name that tells the two apart, since that is the purpose of trying the widened set before the lone entity.

@@ -2,10 +2,12 @@
  * Builds tooltip groups for inspection plan entities in the context of one element. The element
  * serves both as the data binding source and as the hyperlink target. The characteristic group
  * gets a short name based on all characteristics bound to the element, plus link data for the
- * entity's path; the factory does the layout. The attribute group keeps only attributes whose keys
+ * entity's path; the factory does the layout. A characteristic without a short name among the bound
+ * ones is named as if it were bound too. The attribute group keeps only attributes whose keys
  * the configuration marks as characteristic keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenlelio.WELVIREL.NGPS.Data.DataBinding;
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
@@ -36,9 +38,34 @@
         private static string GetShortCharacteristicName(IDataBindingService dataBindingService, IDataBindingSource dataBindingSource, IInspectionPlanEntity entity)
         {
             // Only bound entities of characteristic type take part in shortening the name.
-            var characteristic = dataBindingService.GetEntities(dataBindingSource, false).Where(c => c.Type == InspectionPlanEntity.Characteristic);
+            var boundCharacteristics = dataBindingService.GetEntities(dataBindingSource, false).Where(c => c.Type == InspectionPlanEntity.Characteristic).ToList();
 
-            return entity?.GetShortCharacteristicName(characteristic);
+            var shortName = entity?.GetShortCharacteristicName(boundCharacteristics);
+
+            // Entities of any other type get no fallback name, so they never gain a characteristic group.
+            if (!string.IsNullOrEmpty(shortName) || entity?.Type != InspectionPlanEntity.Characteristic)
+            {
+                return shortName;
+            }
+
+            return GetFallbackCharacteristicName(entity, boundCharacteristics);
+        }
+
+        /// <summary>
+        /// Names a characteristic that has no short name among the bound characteristics.
+        /// </summary>
+        private static string GetFallbackCharacteristicName(IInspectionPlanEntity entity, IEnumerable<IInspectionPlanEntity> boundCharacteristics)
+        {
+            // Shorten as if the entity were bound too, so that its name differs from the bound ones.
+            var shortName = entity.GetShortCharacteristicName(boundCharacteristics.Concat(new[] { entity }));
+
+            if (!string.IsNullOrEmpty(shortName))
+            {
+                return shortName;
+            }
+
+            // On its own the entity cannot clash with any other characteristic.
+            return entity.GetShortCharacteristicName(new[] { entity });
         }
 
         public TooltipGroup CreateCharacteristicGroup(IInspectionPlanEntity entity)
@@ -48,8 +75,9 @@
                 return null;
             }
 
-            // The factory returns no group when this short name is null or empty, for example when
-            // the entity has no short name among the bound characteristics.
+            // The factory returns no group when this short name is null or empty. A characteristic
+            // without a short name among the bound ones gets a fallback name, so this mainly
+            // concerns entities of other types.
             var shortName = GetShortCharacteristicName(_DataBindingService, _Element, entity);
 
             var linkData = HyperlinkTooltipProvider.CreateTooltipHyperLinkData(_Element, entity.Path);
